If a write to the alert log is cut off partway, for example by a crash or power loss, the file ends without a line break. The next alert is then appended onto that broken line. Both end up as one malformed line that `ReadRecent` skips, so a perfectly good alert is lost because of an earlier failure.

An alert appended after an interrupted write should always start on its own line and be read back normally. The file format must stay one JSON record per line with no other changes, and appends to a healthy log must behave as they do now.

`Append` serializes the record and then, under `_gate`, calls `File.AppendAllText(_filePath, line + "\n")`. That writes the new text at whatever the current end of the file is. This assumes the previous write finished, including its `"\n"`. The lock guards against a read racing a write in the same instance, but it cannot help when the process dies partway through `AppendAllText`, or when something else leaves the file ending in a partial line. In that case the last bytes on disk are a prefix of a JSON object with no terminator.

`ReadRecent` splits on line breaks and skips any line that throws `JsonException`. That is the right treatment for the torn line itself. The trouble is the next append. Its JSON is glued directly onto the torn prefix, so the reader sees one line starting with the broken object and ending with the good one. That line does not parse, and the good record is discarded along with the bad one. Every alert after it is fine again, so the damage is exactly one lost, valid alert per interrupted write. For a ransomware guard log, the first alert after a crash is often the one that matters.

Here is a concrete case. Suppose the file ends with the torn prefix `{"TimestampUtc":"2024` and no newline, and `Append` is called with a record whose Kind is `Mass rename`. Today the last line becomes `{"TimestampUtc":"2024{"TimestampUtc":...,"Kind":"Mass rename",...}` and `ReadRecent(10)` returns nothing from it. With the fix, a `"\n"` is written first. The torn prefix stays as its own malformed line and is skipped, and the `Mass rename` record sits on the next line and is returned.

The obvious alternative is to always write a leading `"\n"` before each record. The reader ignores blank lines, so this would be safe, but it would double the line breaks in every healthy log just to cover a rare failure. Another option is to repair the file inside `ReadRecent`. That mixes writing into a read path and still leaves the glued line if nothing ever reads. The cleanest fix is to check the last byte of the file inside the same locked append. A line break goes in only when the existing content does not already end in `'\n'`.

So the write moves into a private helper. It opens the file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.Read`. The share mode matches what `AppendAllText` uses, so other readers behave as before. If the stream is non-empty, the helper seeks to the last byte and reads it. If that byte is not `'\n'`, it writes one. It then seeks to the end and writes the UTF-8 bytes of `line + "\n"`. `Encoding.UTF8.GetBytes` emits no byte-order mark, so the bytes on disk match what `AppendAllText` produced. That needs `using System.Text;`. The helper still runs under `_gate` and after `EnsureDirectory()`, so the per-instance guarantee in the header comment holds. I will extend that comment, and the comment in `Append` about what the lock covers, to describe the new check.

Edge cases are few. An empty or missing file has length zero, so nothing extra is written and the first record starts at offset zero as before. A file ending in `"\r\n"` ends in `'\n'` and is left alone. A file ending in a bare `'\r'` gets a `'\n'`, which is still a valid terminator for `File.ReadLines`. Two `FileAlertStore` instances on the same path probably cannot interleave here, because the share mode still denies a second writer while one has the file open. That is the same exclusion `AppendAllText` gives today.

Nothing else changes for callers. The app wires `guard.AlertRaised` to `AlertStore.Append` and builds the store from a path under the vault's Logs folder, and both keep working unchanged. The record format, property names, `ReadRecent` ordering and trimming, and the skipping of malformed lines stay as they are. I will only touch the skip comment to note that a torn last line is handled the same way.

A test should write a valid record, then append a torn fragment with no newline, such as `{ broken`, then append another valid record. It should assert that `ReadRecent` returns both valid records in order. The existing test, which appends `"{ broken\n\n"`, must keep passing, because that text already ends in a newline and gets no extra break.

@@ -1,8 +1,11 @@
 /*
  * Keeps alerts in a JSON Lines file, one serialized AlertRecord per line, behind the IAlertStore
  * contract. Append and ReadRecent share one lock per instance, so a read from this store never
- * sees a half-written line from the same store.
+ * sees a half-written line from the same store. If the file ends without a line break, for
+ * example after a write was interrupted, Append ends that line first so the new record starts on
+ * a line of its own.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,13 +45,13 @@
     {
         ArgumentNullException.ThrowIfNull(record);
         // The record is serialized before the lock is taken, so the lock covers only the file
-        // write.
+        // access: the check of the last byte and the write.
         var line = JsonSerializer.Serialize(record, JsonOptions);
         lock (_gate)
         {
             // The folder is recreated on each append in case it was removed after construction.
             EnsureDirectory();
-            File.AppendAllText(_filePath, line + "\n");
+            AppendLine(line);
         }
     }
 
@@ -70,7 +73,8 @@
                 catch (JsonException)
                 {
                     // Malformed lines are skipped, so one bad line does not hide the rest of the
-                    // log.
+                    // log. A torn line from an interrupted write is skipped the same way, and
+                    // Append keeps the next record off it.
                     continue;
                 }
                 if (rec is not null) all.Add(rec);
@@ -87,6 +91,27 @@
         var dir = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
     }
+
+    /// <summary>
+    /// Writes one line at the end of the file. If the existing content does not end in a line
+    /// break, one is written first, so the line never joins a torn line left by an earlier write.
+    /// </summary>
+    private void AppendLine(string line)
+    {
+        using var stream = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        if (stream.Length > 0)
+        {
+            stream.Seek(-1, SeekOrigin.End);
+            if (stream.ReadByte() != '\n')
+            {
+                stream.Seek(0, SeekOrigin.End);
+                stream.WriteByte((byte)'\n');
+            }
+        }
+        stream.Seek(0, SeekOrigin.End);
+        var bytes = Encoding.UTF8.GetBytes(line + "\n");
+        stream.Write(bytes, 0, bytes.Length);
+    }
 }
 
 /// <summary>
